AfApiRoulette only knows five request names, hard-wired in Do. Any other name keeps whatever URL the previous request used, so a new request can silently go to the store-buy or receipt endpoint. Adding an endpoint means editing this class, even though the component is set up in code by the scenes that use it. Code that sets the component up should be able to register extra request names at run time, each with a path under the configured HTTP host or a full URL, and to remove them again (AddRoute / RemoveRoute). The five built-in names and their URLs must stay exactly as they are.

Do reads args[0], switches on it and, for five known names, writes the same URL into afApi.host and afApi.hostPost. Four of them are MainSettings.HostHTTP followed by a store path, and "send_randomorg" is a fixed full URL. The switch has no default branch. For any other name, both fields keep whatever value the previous call left there. The doc comment on Do admits this ("An unknown name keeps the previous URLs"), but that is exactly the trap. If Do("get_profile", "GET") comes after a buy, it sends a request named "get_profile" to HostHTTP + "/store/buy/", and the reply is then sorted by the JSON-RPC handler as if nothing were wrong.

The program sets this component up in code: the shop scene calls store.Add<AfApiRoulette>(). A serialized inspector list would therefore be of little use. Nobody fills it in, because the component never exists in a saved scene. What is needed is a small run-time API on the component, which the code that adds it can call right after adding it.

I keep a Dictionary<string,string> of extra routes keyed by request name. System.Collections.Generic is already imported, so no new import is needed. AddRoute(request, path) stores or replaces an entry, and RemoveRoute(request) drops one and reports whether anything was removed. The dictionary gets a field initializer rather than being set in Start. Code that calls store.Add<AfApiRoulette>() and then AddRoute straight away runs before Unity calls Start, so a Start-time initialisation would throw there.

A path can be relative to the game server or a complete URL, like the random.org entry. The caller should not have to pass a flag for this. A value that starts with "http://" or "https://" (compared ignoring case) is used as it is. Anything else is appended to the host. The host is read when Do runs, not when the route is added, because Do already reads MainSettings.HostHTTP into host on every call. A route added before the settings are final therefore still picks up the final host, just as the built-in store routes do.

The built-in names must keep their current URLs. I considered letting registered routes override them, but then a stray AddRoute("buy_local_item", ...) could reroute purchases without anyone noticing. Instead, the registered table is consulted only from a new default branch of the switch, and AddRoute rejects the five built-in names with an ArgumentException. The names live in a static readonly array next to the dictionary, and System.Array.IndexOf checks them. This duplicates the case labels, so a comment on the array ties the two together. Someone who adds a case later has to update the array too, or AddRoute would accept a name that can never take effect.

AddRoute also rejects an empty or null request name or path with ArgumentException. An empty path would send to the bare host, and a null name cannot be a dictionary key. Failing at registration is clearer than a wrong URL later. RemoveRoute returns false for null instead of throwing, because Dictionary.Remove(null) would throw and "nothing removed" is the honest answer there.

In Do, the default branch calls a private helper with the request name and the host string Do already computed. The helper returns without touching anything when the name is null or not registered. That keeps today's behaviour for unknown names exactly, including the previous URLs staying in place. The null check matters: (string)args[0] may be null, a switch on null lands in default, and TryGetValue(null) would throw an ArgumentNullException that Do never threw before. When the name is registered, the helper computes one URL and writes it into both afApi.host and afApi.hostPost, like every built-in case.

Two examples. Today, Do("get_profile", "GET") right after a "buy_local_item" call leaves afApi.host at HostHTTP + "/store/buy/" and sends there. After AddRoute("get_profile", "/profile/"), the same call sets both fields to HostHTTP + "/profile/". After AddRoute("get_quote", "https://example-free path is not used; any value beginning with https://"), which is to say any path beginning with "https://", the value is copied unchanged into both fields. Do("buy_local_item", dict, "POST") still hits the switch case and gets HostHTTP + "/store/buy/", whatever routes are registered.

Nothing changes in the reply handling registered in Start. Results for requests with registered routes flow through the same OnAfApiResponse handler. They raise "response_jsonrpc", "response_jsonrpc_rpcerror" or "response_jsonrpc_error" exactly as before. The argument handling after the switch stays as it is too: three or more args means a dictionary plus a method, otherwise args[1] is the method.

Some comments become incomplete or false and need fixing. The header says Do picks the URL from the request name, which should now mention AddRoute. The doc comment on Do says an unknown name keeps the previous URLs, which now holds only for names that are neither built in nor registered. The new methods get doc comments stating the absolute-URL rule and the rejection of built-in names, because callers must know both.

There are a few edge cases. AddRoute with a name that is already registered replaces the path, through the dictionary indexer, which is the least surprising choice for re-registration. Names are matched case-sensitively, as the switch does. A path like "profile/" without a leading slash is appended as given, the same way the built-in cases concatenate. I do not try to normalise slashes, because that would behave differently from the existing routes. Calling Do before Start still fails on the null afApi field as it does now, and is out of scope.

A test should pin down several things. A registered relative path yields HostHTTP + path in both host fields, and a path starting with "HTTPS://" in any case is used unchanged. An unregistered name leaves both fields at their previous values. RemoveRoute makes a name fall back to that behaviour and returns true once, then false. AddRoute throws for each of the five built-in names and for empty arguments. A null request name in Do does not throw from the routing step.

@@ -1,6 +1,7 @@
 /*
  * Connects the logic layer to the AfApi component on the same object. Do picks an endpoint URL
- * from the request name and sends the request. The handler that Start registers on AfApi sorts
+ * from the request name and sends the request; names outside the built-in list can be given a
+ * URL at run time with AddRoute. The handler that Start registers on AfApi sorts
  * each reply and raises OnResult through three private events. Start must run before the first
  * reply, because those events have no handlers until then and are invoked without null checks.
  */
@@ -26,7 +27,41 @@
 
 	private AfApi afApi;
 
+	// Request names handled by the switch in Do. Keep this in step with its case labels; routes
+	// for these names are refused by AddRoute so the built-in URLs cannot be replaced.
+	private static readonly string[] builtInRequests = {
+		"send_receipt", "buy_local_item", "send_restore_local_buy", "send_restore_receipts", "send_randomorg"
+	};
+
+	// Routes added at run time, keyed by request name. Initialised here so AddRoute works
+	// before Start has run.
+	private Dictionary<string,string> extraRoutes = new Dictionary<string,string>();
+
 	public override event DLogicEvent OnResult;
+
+	/// <summary>
+	/// Adds or replaces the URL used for a request name that Do does not know. A path starting
+	/// with "http://" or "https://" is used as it is; any other path is appended to
+	/// MainSettings.HostHTTP each time the request is sent. Built-in names are refused.
+	/// </summary>
+	public void AddRoute (string request, string path)
+	{
+		if (string.IsNullOrEmpty(request))
+			throw new System.ArgumentException("request name must not be empty", "request");
+		if (string.IsNullOrEmpty(path))
+			throw new System.ArgumentException("path must not be empty", "path");
+		if (System.Array.IndexOf(builtInRequests, request) >= 0)
+			throw new System.ArgumentException("request name is built in: " + request, "request");
+		extraRoutes[request] = path;
+	}
+
+	/// <summary>
+	/// Removes a route added with AddRoute. Returns false when none was registered for the name.
+	/// </summary>
+	public bool RemoveRoute (string request)
+	{
+		return request != null && extraRoutes.Remove(request);
+	}
 
 	void Start () {
 		afApi = GetComponent<AfApi>();
@@ -81,7 +116,8 @@
 	
 	/// <summary>
 	/// args[0] names the request and picks the URL; e.g. "buy_local_item" targets HostHTTP followed
-	/// by "/store/buy/". An unknown name keeps the previous URLs.
+	/// by "/store/buy/". Other names use the route added with AddRoute; a name that is neither
+	/// built in nor added keeps the previous URLs.
 	/// </summary>
 	public override void Do (params object[] args)
 	{
@@ -108,6 +144,9 @@
 				afApi.host = "http://api.random.org/json-rpc/1/invoke";
 				afApi.hostPost = "http://api.random.org/json-rpc/1/invoke";
 				break;
+			default:
+				ApplyExtraRoute((string)args[0], host);
+				break;
 		}
 
 		// With three or more args, args[1] must be the argument dictionary and args[2] the HTTP
@@ -120,4 +159,20 @@
 		}
 	}
 
+	// Points afApi at the route added for this name; leaves the URLs alone when there is none.
+	private void ApplyExtraRoute (string request, string host)
+	{
+		string path;
+		if (request == null || !extraRoutes.TryGetValue(request, out path)) return;
+		string url = IsAbsoluteUrl(path) ? path : host + path;
+		afApi.host = url;
+		afApi.hostPost = url;
+	}
+
+	private static bool IsAbsoluteUrl (string path)
+	{
+		return path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+			|| path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 }
